The hover stroke of a shape's connector defaults can only be described through separate color, dash type and width attributes, so even a simple stroke takes several attributes. Let the stroke tag accept one `shorthand` attribute holding an optional width, dash type and color, in that order, for example `1.5 gray`. Width may carry a `px` suffix, and colors in function notation must work. An individually set color, dash type or width wins over the matching part of the shorthand. A value that does not fit the form should fail with a clear FormatException. Tags without the attribute must serialize as they do now.

The tag helper serializes up to three keys, and each key has exactly one source: the property of the same meaning. The comment on SerializeSettings spells this out, with Color "gray" and Width 1.5 giving a color and a width entry. There is no way to state the stroke as one value, although width, line style and color are commonly written together in styling languages. This is a gap in the markup surface and not a fault in the output, so whatever I add has to end in the same three keys and must not invent a fourth that the client side would probably not understand.

I add one string property, Shorthand, which Razor binds to a shorthand attribute by its usual naming rule. Today a stroke tag carrying only shorthand="1.5 gray" has no property to receive the value, so it contributes nothing and SerializeSettings returns an empty dictionary. With the property in place the same tag yields color "gray" and width 1.5, which is precisely the dictionary the existing comment gives for the two separate attributes.

The first design question is when to read the shorthand. Splitting it in a property setter and writing into Color, DashType and Width would make the outcome depend on the order in which the attributes are bound, and would overwrite values the page author set explicitly. Doing the work at serialization time avoids both problems: by then all properties have their final values, and none of them needs to be changed. The hover helper obtains its data through Stroke.Serialize(), and Serialize only returns SerializeSettings(), so that path picks up the new values without any change on the parent's side.

Precedence falls out of the result dictionary itself. The existing blocks run first and add whatever is set individually; after them, the shorthand supplies only those keys that are still missing. A tag with color="red" and shorthand="1.5 gray" therefore gives color "red" and width 1.5. An empty Color falls back to the shorthand's color as well, because an empty string never produces a color key. The one side effect is that a key taken from the shorthand can sit later in the dictionary than it would otherwise, which has no meaning for a set of named options.

For the parsing I consider splitting on spaces and guessing what each piece is, but that breaks down on colors. In "2px rgba(0, 0, 0, 0.5)" the color contains spaces of its own, and in the space-separated form of rgb the components look just like widths. A fixed order with a single anchored regular expression is simpler and stricter: an optional number with an optional px, then an optional dash type name, then an optional color that is a hex value, a word, or a word followed by one pair of parentheses. That input gives width 2 and the color "rgba(0, 0, 0, 0.5)" with its inner spaces intact.

The dash type names come from the DiagramDashType enumeration and are not typed out in the pattern, so the accepted names cannot drift from the enumeration. Matching ignores case. One name may be the beginning of another, so each name must be followed by whitespace or the end of the value; the expression then backtracks to the longer alternative where needed. Matching names also keeps out numeric strings, which Enum.Parse alone would accept as members. The parsed value goes into a nullable variable and through the same Serialize() call that the comment describes for DashType, so the emitted text is the same from either source.

The number needs care with culture. Values in markup are written with a point, and a server running under a culture with a decimal comma could misread 1.5 or reject it, so I parse with the invariant culture. The pattern allows digits and one point only, which means negative numbers and exponents are not accepted.

A value outside the form should not vanish quietly. "gray 2" has its parts in the wrong order, and "2em gray" uses a unit that is not supported; both fail to match and raise a FormatException that quotes the value and names the valid dash types. One limit remains: a misspelt dash type standing alone as the last word is taken for a color, since the helper keeps no list of color names and does not check the Color property against one either. A null or empty shorthand is skipped, and one made of spaces only matches with no parts and adds nothing.

Compatibility is easy to argue. The blocks that write the individual values keep their conditions, and the new step runs only when Shorthand has a value, so a tag without it takes the same path and returns the same dictionary. The comments do need attention, because the statement that a key appears only when its own property is set stops being the whole story.

Tests should pin down "1.5 gray" against the equivalent separate attributes, the function color with spaces, every enumeration name in mixed case, and each individual property overriding its part. They should also cover "gray 2" throwing, a run under a decimal-comma culture, and the unchanged output when no shorthand is given.

@@ -1,12 +1,16 @@
 /*
  * Holds the stroke color, dash type and width for the hover state of a shape's connector defaults
- * and serializes them. The stroke tag registers as Stroke on the
+ * and serializes them. The three can also be given together in one shorthand value, which fills in
+ * only what is not set on its own. The stroke tag registers as Stroke on the
  * DiagramShapeConnectorDefaultsHoverSettingsTagHelper in context.Items. It is used there only when
  * that hover tag has no stroke attribute.
  */
 namespace Kendo.Mvc.TagHelpers
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -21,6 +25,16 @@
     [SuppressTagRendering]
     public class DiagramShapeConnectorDefaultsHoverStrokeSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// Optional width, dash type and color, in that order. The color is a hex value, a name or a
+        /// function such as rgba(0, 0, 0, 0.5).
+        /// </summary>
+        private static readonly Regex ShorthandPattern = new Regex(
+            @"^\s*(?:(?<width>[0-9]*\.?[0-9]+)(?:px)?(?!\S)\s*)?" +
+            @"(?:(?<dashType>" + string.Join("|", Enum.GetNames(typeof(DiagramDashType))) + @")(?!\S)\s*)?" +
+            @"(?<color>#[0-9a-f]+|[a-z]+(?:\([^()]*\))?)?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DiagramShapeConnectorDefaultsHoverStrokeSettingsTagHelper()
         {
         }
@@ -50,6 +64,11 @@
         }
 
         /// <summary>
+        /// Gets or sets the width, dash type and color as one value, for example "1.5 gray". Each part
+        /// is optional, but the order is fixed. Color, DashType and Width take precedence over it.
+        /// </summary>
+        public string Shorthand { get; set; }
+        /// <summary>
         /// Gets or sets the color.
         /// </summary>
         public string Color { get; set; }
@@ -65,7 +84,8 @@
         /// <summary>
         /// Each key is added only when its value is set. Color "gray" and Width 1.5 yield {"color":
         /// "gray", "width": 1.5}. dashType appears only when DashType has a value, and it is
-        /// converted with Serialize().
+        /// converted with Serialize(). Keys still missing after that are taken from Shorthand, so
+        /// Shorthand "1.5 gray" yields the same two entries.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -86,7 +106,46 @@
                 result["width"] = Width;
             }
 
+            if (Shorthand?.HasValue() == true)
+            {
+                AddShorthandSettings(result);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds the parts of Shorthand whose keys are not in the result yet.
+        /// </summary>
+        private void AddShorthandSettings(Dictionary<string, object> result)
+        {
+            var match = ShorthandPattern.Match(Shorthand);
+
+            if (!match.Success)
+            {
+                throw new FormatException($"The stroke shorthand \"{Shorthand}\" is not valid. Use an optional width, dash type and color, in that order. " +
+                    $"The dash types are: {string.Join(", ", Enum.GetNames(typeof(DiagramDashType)))}.");
+            }
+
+            var color = match.Groups["color"];
+            var dashType = match.Groups["dashType"];
+            var width = match.Groups["width"];
+
+            if (color.Success && !result.ContainsKey("color"))
+            {
+                result["color"] = color.Value;
+            }
+
+            if (dashType.Success && !result.ContainsKey("dashType"))
+            {
+                DiagramDashType? parsed = (DiagramDashType)Enum.Parse(typeof(DiagramDashType), dashType.Value, true);
+                result["dashType"] = parsed.Serialize();
+            }
+
+            if (width.Success && !result.ContainsKey("width"))
+            {
+                result["width"] = double.Parse(width.Value, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
